ImportHabitatDataCommand.Do repeats itself when it reports how an import ended. Three known import errors each have their own branch that differs only in the message text, the success text is assembled inline, and every message box repeats the product name as its caption. This makes the outcome handling hard to follow and easy to change inconsistently. Please simplify it so that the retry handling and the message box setup each exist once. Users must see no difference: the same texts, icons, buttons and order, and the same restart after a known error.

When the progress form returns DialogResult.Abort, Do tests progressForm.Error against NoOptimizationsFoundException, NoSimulationsFoundException and DataImportIncompleteException in turn. Each of these three branches shows a message box with an OK button and the error icon, and then calls this.Do(). The only thing that varies between them is the text. The rule that a known error is reported and the command then starts over is therefore written three times.

The same call shape appears in the other outcomes. The cancel branch and the success branch each call MessageBox.Show with Application.ProductName, MessageBoxButtons.OK and MessageBoxIcon.Information, and the retry question in the catch block passes the product name as well. That makes six calls that repeat the caption. The success branch also builds its text with a StringBuilder in the middle of the control flow, so a reader has to get through string assembly to see that this branch only shows one message.

I want to separate the two questions that the abort branch mixes: which errors can the user recover from by choosing again, and what happens then. A small function, GetRetryMessage, answers the first by mapping an exception to its text, or to null when the exception is not one of the three. Do then has one branch for a non-null message, which shows it and restarts, and the existing else branch still handles everything else with the modeless error dialog.

An alternative is to keep the if chain in Do and only shorten the message box calls. That would still leave three copies of this.Do(), which is the part most worth having once, because each restart is a nested call and the comment explaining this sits only in the first branch. A dictionary keyed by exception type is another option, but it would match exact types only, whereas the present is tests also accept derived exceptions. Plain is checks in the same order keep that matching unchanged.

For the boxes I add ShowMessage, which takes the text, the buttons and the icon, supplies Application.ProductName, and returns the DialogResult. I pass the buttons explicitly instead of fixing them to OK, because the question in the catch block needs MessageBoxButtons.YesNo and has to compare the answer with DialogResult.Yes. With that signature all the boxes can go through the same method, and the caption is set in one place.

The success text moves into GetSuccessMessage, which takes the importer and reads SpeciesNotFound. If the count is 0 it returns the short sentence at once; otherwise it builds the longer one. The StringBuilder is then needed only where there is a list to append, and the comment with the two-species example moves along with the code it describes.

Take an abort whose Error is a NoSimulationsFoundException. Under the present lines the first test fails, the second matches, the box says "The simulation in the import file was not found in the current project!" with the error icon, and Do is called again. Under the new lines GetRetryMessage returns that same string, the single branch shows it with MessageBoxButtons.OK and MessageBoxIcon.Error, and Do is called again. If Error is an InvalidOperationException instead, none of the present tests match and control reaches the else branch. In the new version the function returns null, so control reaches the same else branch.

For a successful import with no missing species, the present code starts with "Habitat data import succeeded" and appends "!", so the box reads "Habitat data import succeeded!". The new code returns exactly that literal. With two missing species, say "Lynx" and "Otter", both versions give "Habitat data import succeeded, but the following listed species were not found in the resultDb:" followed by a line break and then each name with its own line break. I keep AppendLine for the header and the names so that the trailing line break also stays.

One edge case is an abort where Error is null. The is operator yields false for null, so today such a run falls through to the else branch. GetRetryMessage also returns null for a null argument, so the path is the same. Its parameter is typed Exception, which should fit because Error is compared with exception types here; the property's declared type is probably Exception too, though that is worth confirming when the project is built.

The sequence of actions also has to hold. The message must close before the restart, and the progress form is disposed only after every result message has been closed, as the comment below the success branch says. ShowMessage calls the blocking MessageBox.Show directly, and the restart still happens inside the abort branch, so neither point changes. The recursion itself stays: turning the restarts into a loop would change when the progress form is disposed relative to the next attempt, and that is a different piece of work.

Nothing changes for code that uses the command. It is constructed with ResultType.Optimization and a simulation manager in an example menu entry and in the habitat model tests, and I leave the constructor and the signature of Do alone. The three new methods are private and static, because none of them needs the command's fields. System.Text is still required for the StringBuilder, so the using directives can stay as they are.

Modal boxes make Do awkward to drive from a unit test, so the useful things to pin down are the texts and the mapping. A check should cover each of the three known exceptions with its exact message, one unrelated exception that still opens the error dialog, and the success text for zero and for two missing species. Going through the cancel path and answering both Yes and No to the retry question by hand would confirm that the buttons, the icons and the returned answer are still passed on correctly.

@@ -73,22 +73,12 @@
                     // progressForm.Error.
                     if (res == DialogResult.Abort)
                     {
-                        if (progressForm.Error is NoOptimizationsFoundException)
+                        string retryMessage = GetRetryMessage(progressForm.Error);
+                        if (retryMessage != null)
                         {
-                            MessageBox.Show("The optimization in the import file was not found in the current project!",
-                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowMessage(retryMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Calling Do again starts over with a new importer and dialog so the
                             // user can choose again, and each such retry is a nested call.
-                            this.Do();
-                        }
-                        else if (progressForm.Error is NoSimulationsFoundException)
-                        {
-                            MessageBox.Show("The simulation in the import file was not found in the current project!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.Do();
-                        }
-                        else if (progressForm.Error is DataImportIncompleteException)
-                        {
-                            MessageBox.Show("Nothing to import!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             this.Do();
                         }
                         else
@@ -100,31 +90,11 @@
                     }
                     else if (res == DialogResult.Cancel)
                     {
-                        MessageBox.Show("Operation aborted by user.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowMessage("Operation aborted by user.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        StringBuilder str = new StringBuilder("Habitat data import succeeded");
-
-                        // With two missing species the text reads "Habitat data import succeeded,
-                        // but ..." followed by one name per line; with none it ends in
-                        // "succeeded!".
-                        if (importer.SpeciesNotFound.Count > 0)
-                        {
-                            str.AppendLine(", but the following listed species were not found in the resultDb:");
-
-                            foreach (string name in importer.SpeciesNotFound)
-                            {
-                                str.AppendLine(name);
-                            }
-                        }
-                        else
-                        {
-                            str.Append("!");
-                        }
-
-                        MessageBox.Show(str.ToString(),
-                                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowMessage(GetSuccessMessage(importer), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // The progress form is disposed only after every result message has been
                     // closed.
@@ -138,11 +108,51 @@
                 new ErrorDialog(e).ShowDialog();
                 // Restarts the whole command after any exception if the user chooses to, so the
                 // database lookup and dialog run again with a new importer.
-                if (MessageBox.Show("Do you want to try again?", Application.ProductName,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ShowMessage("Do you want to try again?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     this.Do();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message for an import error after which the user can choose again, or null
+        /// for any other error.
+        /// </summary>
+        private static string GetRetryMessage(Exception error)
+        {
+            if (error is NoOptimizationsFoundException)
+                return "The optimization in the import file was not found in the current project!";
+            if (error is NoSimulationsFoundException)
+                return "The simulation in the import file was not found in the current project!";
+            if (error is DataImportIncompleteException)
+                return "Nothing to import!";
+            return null;
+        }
+
+        /// <summary>
+        /// With two missing species the text reads "Habitat data import succeeded, but ..."
+        /// followed by one name per line; with none it ends in "succeeded!".
+        /// </summary>
+        private static string GetSuccessMessage(HabitatDataImporter importer)
+        {
+            if (importer.SpeciesNotFound.Count == 0)
+                return "Habitat data import succeeded!";
+
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("Habitat data import succeeded, but the following listed species were not found in the resultDb:");
+            foreach (string name in importer.SpeciesNotFound)
+            {
+                str.AppendLine(name);
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Shows a modal message box with the product name as its caption and returns the answer.
+        /// </summary>
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Application.ProductName, buttons, icon);
+        }
     }
 }
